Getting caught by the police does nothing in this level except write the "Arrested" flag. The run carries on. The player can still reach the drop point, and a few seconds later the level is marked complete and pays 50 Dollars, even after an arrest. An arrest should end the run instead. Any pending pick-up, drop or win step should stop, the game should pause, and the screen should say the player was arrested and offer a button to retry the level. Scenes that want the old behaviour should be able to switch this off in the inspector.

Today each police-car branch of OnCollisionEnter does one thing: it writes "Arrested" = "True" to PlayerPrefs. Its own comment says so: each police-car branch only records the arrest flag. Nothing in this class reads that flag back. So a collision with PoliceCar1, PoliceCar2 or PoliceCar3 leaves the rest of the level running as if nothing happened. The "Invoke" calls already queued still fire, the drop point still works, and EnableSuccess still pays out.

The worst case is the three-second window between touching Majic1 and EnableSuccess running. Take a player who touches Majic1 and is rammed by a police car two seconds later. Under the current code, "Arrested" becomes "True". One second later EnableSuccess fires anyway. It sets "LevelComplete" to "True", adds 50 to "Dollars" and draws the win texture. A player who was caught is paid as if they won.

A second case is the one-second gap after Majic contact. PickCriminal is queued for one second later, and it re-enables MajicPoint1 and narrows the field of view from 80 to 40. If an arrest lands inside that second, PickCriminal still runs, the drop point appears, and the player can finish the level.

The win path already shows how this class ends a run. EnableSuccess sets Time.timeScale to 0, flips a bool, and OnGUI draws a full-screen overlay while that bool is true. Start sets Time.timeScale back to 1, so reloading the scene is enough to recover from a pause. I want the arrest path to follow the same pattern, so both outcomes of the level work the same way. I will add an Arrestedbool that OnGUI checks, and a small ArrestPlayer method that each police branch calls right after it writes the flag.

ArrestPlayer has several jobs. First, it returns early when the option is off, when Successbool is already true, or when Arrestedbool is already set. The last check matters because a car can touch the player several times in a row, and only the first touch should do the work. Second, it clears checkPosition, checkPosition1 and checkPosition2 so the position polls stop feeding the police AI. Third, it calls CancelInvoke for InstantiateCar, PickCriminal, DropCriminal and EnableSuccess. Fourth, it hides MajicPoint and MajicPoint1 so no later contact can restart the pick-up or drop. Fifth, it sets the field of view to 40 itself, because cancelling PickCriminal or DropCriminal would otherwise leave the camera stuck at 80. Last, it sets Time.timeScale to 0.

I use CancelInvoke by method name because the class already schedules these steps with string-based Invoke calls. Cancelling the same names is the exact counterpart.

I considered a simpler fix: a check at the top of EnableSuccess that reads PlayerPrefs "Arrested" and returns. That would stop the payout, but the player would be left in a running level with no outcome and no way forward. It would also leave PickCriminal and DropCriminal running after an arrest. Reading a PlayerPrefs string back inside the same object is also clumsier than keeping a bool next to Successbool. Cancelling the pending invokes in one place handles all of the queued steps at once.

Inside ArrestPlayer I do not cancel the repeating CheckingPosition invokes. Clearing their flags already makes them do nothing, and with the time scale at 0 they stop firing anyway.

I also do not move the PlayerPrefs write into ArrestPlayer. The flag should still be recorded when the option is off, exactly as now. Other scripts probably read "Arrested", and their view of it must stay unchanged.

The overlay reuses what OnGUI already does for the win. It draws a full-screen GUI.Box labelled "Arrested" and a centred GUI.Button labelled "Retry". The button calls Application.LoadLevel with Application.loadedLevel. On reload, Start runs again: it puts the time scale back to 1 and resets "Arrested" to "False". I do not invent a new texture asset. LoadResources only knows "gamewinbg", and a missing asset would draw nothing, so a plain box is more reliable.

The switch is a public EndRunOnArrest field so it can be turned off per scene in the inspector. I default it to true, because ending the run on arrest is the behaviour the task asks for. With it off, ArrestPlayer returns immediately and the class behaves exactly as today.

Several comments become false and need updating. The header says police contact sets "Arrested" at any time, so it should also say that the run ends unless the option is off. The comment in Start says only EnableSuccess sets the time scale to 0, and now ArrestPlayer does too. The branch comment about only recording the flag has to change. The OnGUI summary should mention the arrest screen. The EnableSuccess summary stays accurate as written.

For the first example under the new code: a player touches Majic1 and is hit by PoliceCar2 two seconds later. ArrestPlayer runs and cancels EnableSuccess, which had one second left. "Dollars" is not increased, "LevelComplete" is not set to "True", and Successbool stays false. The arrest overlay shows with the game paused. For the second example, a hit half a second after Majic contact: PickCriminal is cancelled, MajicPoint1 stays hidden, the field of view is set to 40, and the overlay appears.

There are some edge cases. An arrest after EnableSuccess has already run is ignored, because Successbool is true and, with time paused, physics contacts should not arrive anyway. Two police cars touching at once produce one arrest, because of the Arrestedbool guard. Criminal death animations and DisableCollider are not touched; a pending DisableCollider simply stays frozen by the paused time scale until the reload.

Tests should pin down several things. With the option on, a police collision during the Majic1-to-success window must leave "Dollars" unchanged and "LevelComplete" not set to "True". A police collision within a second of Majic contact must leave MajicPoint1 inactive. Repeated police contacts must not stack any side effects. Pressing Retry must reload the level with the time scale back at 1. With the option off, the existing sequence, including the 50-Dollar payout after an arrest, must stay exactly as it is.

@@ -4,7 +4,8 @@
  * police cars and starts all three position polls at once. A second later the Majic1 point
  * appears. Touching Majic1 clears the audience sets and shows Max, and 3 s later EnableSuccess
  * pauses the game, marks "LevelComplete", pays 50 "Dollars" and has OnGUI draw the win texture.
- * Police contact sets "Arrested" at any time.
+ * Police contact sets "Arrested" at any time and, unless EndRunOnArrest is off, ends the run:
+ * pending steps are cancelled, the game pauses and OnGUI offers a retry in place of the win.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private Texture SuccessfulTexture;
 	
 	private bool Successbool;
+	/// <summary>
+	/// When true, police contact ends the run: pending pick, drop and success steps are cancelled,
+	/// the game pauses and OnGUI offers a retry instead of the win.
+	/// </summary>
+	public bool EndRunOnArrest = true;
+	/// <summary>
+	/// Set once by ArrestPlayer; OnGUI draws the arrest screen while it is true.
+	/// </summary>
+	private bool Arrestedbool;
 	private GameObject Player;
 	private GameObject PoliceCones;
 	private GameObject Max;
@@ -51,7 +61,8 @@
 	void Start () {
 
 		
-		// Restores the global time scale that EnableSuccess sets to 0 on a previous win.
+		// Restores the global time scale that EnableSuccess or ArrestPlayer sets to 0 on a
+		// previous run.
 		Time.timeScale = 1;
 		
 		PlayerPrefs.SetString("Arrested","False");
@@ -81,6 +92,7 @@
 		LoadResources();
 
 		Successbool = false;
+		Arrestedbool = false;
 
 		checkPosition = false;
 		checkPosition1 = false;
@@ -416,18 +428,22 @@
 			
 		} else if (collision.gameObject.tag == "PoliceCar1") {
 			
-			// Each police-car branch only records the arrest flag.
+			// Each police-car branch records the arrest flag and hands over to ArrestPlayer,
+			// which ends the run only when EndRunOnArrest is set.
 			PlayerPrefs.SetString ("Arrested", "True");
+			ArrestPlayer ();
 			
 
 		} else if (collision.gameObject.tag == "PoliceCar2") {
 			
 			PlayerPrefs.SetString ("Arrested", "True");
+			ArrestPlayer ();
 			
 
 		} else if (collision.gameObject.tag == "PoliceCar3") {
 			
 			PlayerPrefs.SetString ("Arrested", "True");
+			ArrestPlayer ();
 			
 
 		}else if (collision.gameObject.tag == "Criminal") {
@@ -466,6 +482,39 @@
 	}
 	
 	/// <summary>
+	/// Ends the run after police contact when EndRunOnArrest is set. Pending pick, drop and
+	/// success steps are cancelled so an arrest cannot still pay out, the polls go idle and
+	/// scaled time pauses until the retry button reloads the level.
+	/// </summary>
+	void ArrestPlayer ()
+	{
+		// A finished win or an earlier arrest already owns the screen.
+		if (!EndRunOnArrest || Successbool || Arrestedbool) {
+			return;
+		}
+		
+		Arrestedbool = true;
+		
+		checkPosition = false;
+		checkPosition1 = false;
+		checkPosition2 = false;
+		
+		CancelInvoke ("InstantiateCar");
+		CancelInvoke ("PickCriminal");
+		CancelInvoke ("DropCriminal");
+		CancelInvoke ("EnableSuccess");
+		
+		// Hidden so no later contact can restart the pick-up or drop.
+		MajicPoint.SetActive (false);
+		MajicPoint1.SetActive (false);
+		
+		// PickCriminal and DropCriminal would have narrowed the view again.
+		Camera.main.fieldOfView = 40;
+		
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
 	/// Pauses scaled time, so Invokes still pending stop; OnGUI keeps drawing the win texture.
 	/// </summary>
 	void EnableSuccess ()
@@ -530,10 +579,19 @@
 
 	
 	/// <summary>
-	/// Draws over the whole screen once EnableSuccess has set Successbool.
+	/// Draws over the whole screen once EnableSuccess has set Successbool, or once ArrestPlayer
+	/// has set Arrestedbool, in which case a retry button reloads the current level.
 	/// </summary>
 	void OnGUI()
 	{
+		if (Arrestedbool == true) {
+			GUI.Box (new Rect (0, 0, Screen.width * 1.0f, Screen.height * 1.0f), "Arrested");
+			
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), "Retry")) {
+				// Start restores the time scale and the PlayerPrefs flags on reload.
+				Application.LoadLevel (Application.loadedLevel);
+			}
+		}
 		if (Successbool == true) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width * 1.0f, Screen.height * 1.0f), SuccessfulTexture);
 
